The zombie's animation phases are bare numbers (0 to 5) scattered through its update loop and explained only by a comment on the field. The only public name is `Phase.RUSHING`, and it actually means "coming out of the ground". What happens when a phase starts or ends is split across the transition block and the rise loop, and the code that restores the collider and physics after the rise appears twice.

Every phase should have a clear public name so other scripts can check it. Each phase's setup and teardown should live in one place. Scripts that use `RUSHING` today must keep working unchanged.

Today the phase is a public int whose meaning lives in a trailing comment: 0 idle, 1 walking, 2 idle 2, 3 surprised, 4 hurt, 5 coming out of the ground. The nested `Phase` class names only one value, `RUSHING = 5`. That name does not match what phase 5 does. Nothing in the animation rushes; the phase plays `sprRise`, lowers the capsule and holds the body kinematic. Any other script that wants to ask whether a zombie is hurt, walking or surprised has to compare against a bare 4, 1 or 3. If the phases are ever reordered, those scripts break silently.

Inside Update the same numbers drive three things. The priority chain picks `targetPhase` by assigning 4, 5, 1, 3, 2 or 0. The transition block tests `phase == 5` on the way out and `phase == 1` / `phase == 5` on the way in. The per-phase branches test `phase == 0` through `phase == 5`. The chooser also reads `phase == 2 && timer > 0f` so that idle 2 can finish running its frames back down.

The rise teardown is the most awkward part. When the zombie leaves phase 5 through a transition, the block builds a `Vector2 offset` from `capsule.offset`, sets `offset.y = capsuleInitY`, writes it back and clears `rb2d.isKinematic`. When the rise plays to its end, the rise branch does the same work in a different shape. It sets `offset.y = capsuleInitY` and `rising = false`, clears `isKinematic`, and relies on the shared `capsule.offset = offset;` after the if/else to write the offset. These are two copies of one idea, and a change to what "finishing the rise" means would have to be made twice.

I want every phase to have a public constant: `IDLE`, `WALKING`, `IDLE2`, `SURPRISED`, `HURT` and `RISING`, with values 0 to 5 exactly as they are now. `RUSHING` stays, defined as `RISING`, so it is still the constant 5. The policeman scenario loops `while (zanim.phase == ZombieAnim.Phase.RUSHING)`, and that comparison keeps compiling with the same value. `phase` itself stays a public int, because ZombieAI reads `anim.phase == 0` and may well keep doing so. Turning it into an enum would break that line and the scenario's comparison, so constants on the existing static class are the compatible choice.

The second half of the work is moving the transition logic out of the middle of Update into three small methods. `ChoosePhase` returns the target phase and keeps the priority order exactly as it is: hp at or below zero gives `HURT`, then `rising` gives `RISING`, then non-zero `body.targetVelocity` gives `WALKING`, then a positive `ai.surpriseTimer` gives `SURPRISED`. After those, idle 2 is chosen when `idle2Hold > 0 || phase == Phase.IDLE2 && timer > 0f`, and idle otherwise. Early returns replace the if/else ladder with its throwaway `targetPhase = phase` initialiser. `ExitPhase` handles what a phase must undo when it is left. `EnterPhase` handles what a phase sets up after the timer reset: walking cancels `idle2Hold`, and rising makes the body kinematic. Update then reads as: choose, and on a change exit the old phase, set `phase`, zero `timer` and enter the new one. That is the same order the current block uses: restore first, then assign, then reset the timer, then the entry effects.

The shared teardown becomes `FinishRise`. It reads `capsule.offset`, puts `y` back to `capsuleInitY`, writes it and clears `isKinematic`. `ExitPhase` calls it when leaving `RISING`. The rise branch calls it right after setting `rising = false` when `timer >= sprRise.Length`. The else branch now owns its own local offset: it reads `capsule.offset`, lowers `y` by `(capsule.size.y + 1) * (1 - timer / sprRise.Length)` and writes it back. Without the shared write at the bottom, finishing and lowering no longer depend on a variable declared above both paths.

I considered going further and pulling each phase's per-frame body into its own method behind a switch. That would force re-indenting every body, including the tab-indented lines, and would churn far more than the problem needs. The per-phase branches are already readable once their headers say `Phase.IDLE` or `Phase.HURT` instead of 0 or 4. So the branches stay where they are and only their conditions change.

Walking through a zombie killed mid-rise shows the behaviour is unchanged. With `phase == 5`, `rising == true` and `ai.hp` dropping to 0, the current chooser gives 4. The transition block sees `phase == 5`, restores the offset to `capsuleInitY` and clears kinematic, then sets phase 4 and timer 0. Under the new lines `ChoosePhase` returns `Phase.HURT`, which is 4. `ExitPhase(5)` calls `FinishRise`, which does the same restore, then phase becomes 4 and timer 0. `EnterPhase(4)` does nothing, as the current entry code does nothing for 4.

A rise that plays to its end works like this. Once `timer` reaches `sprRise.Length`, the current branch sets the offset back to `capsuleInitY`, clears `rising` and clears kinematic. On the next Update the chooser no longer sees `rising`, so the transition block runs the phase-5 restore a second time. The new lines keep that shape: `FinishRise` runs once at the end of the branch and once more from `ExitPhase` on the next frame. Both writes put the same values back, so the repeat is harmless. I am keeping it because it is what the code does today.

There are a few edge cases to check. The `phase == Phase.IDLE2 && timer > 0f` test has to be evaluated before `phase` or `timer` change, and it is, because `ChoosePhase` is called before the transition. A zombie that starts walking during an idle-2 hold still gets `idle2Hold = 0` on entry to `WALKING`, which keeps it from snapping back into idle 2 when it stops. Start still shows `sprRise[0]` when `rising` is set, and the first Update still enters `RISING` from the default phase 0 and makes the body kinematic there.

Nothing a caller sees changes. ZombieTrap sets `anim.rising = true` and ZombieAI clears it. The scenario reads `phase` against `RUSHING`. `FaceTowards` and `Flash` are untouched. The only public additions are the new constants.

The comments need mending. The trailing comment on `phase` now points to the constants rather than listing numbers. The priority comment moves onto `ChoosePhase`. The early-leave comment moves into `ExitPhase`. The file header gains a line saying the rise state is also undone when the zombie leaves the phase early, and that phase values are public in `ZombieAnim.Phase`. The rise branch keeps its worked example, with height 2 and 10 frames giving 1.5 units low at timer 5, because the formula is unchanged.

A test should check four things. `Phase.RUSHING` equals `Phase.RISING`, and both equal 5. Killing a rising zombie leaves `capsule.offset.y` at its initial value and the body non-kinematic on the same frame. A finished rise leaves `rising` false with the same restored state. Changing the velocity from zero to non-zero during an idle-2 hold moves `phase` to `Phase.WALKING` and clears the hold. The idle-2 run-down can be checked too. With `phase == Phase.IDLE2`, a positive `timer` and a negative `idle2Hold`, the chooser keeps the zombie in idle 2 until the timer falls to 0 or below, and only then returns `Phase.IDLE`.

@@ -5,7 +5,8 @@
  * resets the frame timer on any change, and advances the active phase's frames. It expects child 0
  * to hold the emote renderer and child 1 the flash renderer, plus a SpriteMask, capsule and
  * Rigidbody2D on the same object. The hurt phase ends by destroying the object. The rising phase
- * lowers the collider and keeps the rigidbody kinematic until the rise finishes.
+ * lowers the collider and keeps the rigidbody kinematic until the rise finishes, or until it is
+ * left early. Phase values are public in ZombieAnim.Phase so other scripts can test them by name.
  */
 using UnityEngine;
 
@@ -28,10 +29,21 @@
 
     public bool flipToFaceLeft = true;
 
-    public int phase; // 0 = idle, 1 = walking, 2 = idle 2, 3 = surprised, 4 = hurt, 5 = coming out of the ground
+    public int phase; // one of the Phase constants below
+    /// <summary>
+    /// The values phase can hold. Other scripts compare phase against these instead of bare numbers.
+    /// </summary>
     public static class Phase
     {
-        public const int RUSHING = 5;
+        public const int IDLE = 0;
+        public const int WALKING = 1;
+        public const int IDLE2 = 2;
+        public const int SURPRISED = 3;
+        public const int HURT = 4;
+        // Coming out of the ground.
+        public const int RISING = 5;
+        // Older name for RISING, kept so existing scripts that wait out the rise still compile.
+        public const int RUSHING = RISING;
     }
     float timer;
     float idle2Timer, idle2Hold;
@@ -82,39 +94,13 @@
         if (Globals.paused)
             return;
 
-        int targetPhase = phase;
-        // The order sets priority: death overrides rising, which overrides movement, so a zombie
-        // killed mid-rise goes straight to the hurt frames.
-        if (ai.hp <= 0)
-            targetPhase = 4;
-        else if (rising)
-            targetPhase = 5;
-        else if (body.targetVelocity != 0)
-            targetPhase = 1;
-        else if (ai.surpriseTimer > 0)
-            targetPhase = 3;
-        else if (idle2Hold > 0 || phase == 2 && timer > 0f)
-            targetPhase = 2;
-        else
-            targetPhase = 0;
+        int targetPhase = ChoosePhase();
         if (phase != targetPhase)
         {
-            // Leaving the rise early, for example by dying, restores the collider offset and
-            // physics that the rise loop would otherwise restore at its end.
-            if (phase == 5)
-            {
-                Vector2 offset = capsule.offset;
-                offset.y = capsuleInitY;
-                capsule.offset = offset;
-                rb2d.isKinematic = false;
-            }
+            ExitPhase(phase);
             phase = targetPhase;
             timer = 0;
-            // Starting to walk cancels any pending idle-2 hold.
-            if (phase == 1)
-                idle2Hold = 0;
-            else if (phase == 5)
-                rb2d.isKinematic = true;
+            EnterPhase(phase);
         }
 
         // While flashing, the mask follows the current sprite, so the overlay keeps the zombie's
@@ -129,7 +115,7 @@
                 flash.enabled = false;
             }
         }
-        if (phase == 0)
+        if (phase == Phase.IDLE)
         {
             // At speedIdle the timer advances 1.8 frames per second and wraps at the sprite count.
             timer = (timer + Time.deltaTime * speedIdle) % sprIdle.Length;
@@ -142,12 +128,12 @@
                 idle2Hold = Random.Range(minIdle2Dur, maxIdle2Dur);
             }
 		}
-        else if (phase == 1)
+        else if (phase == Phase.WALKING)
         {
             timer = (timer + Time.deltaTime * speedWalk) % sprWalk.Length;
             rndr.sprite = sprWalk[(int)timer];
 		}
-        else if (phase == 2)
+        else if (phase == Phase.IDLE2)
         {
             // Idle 2 advances from frame 0 to frame 1 and holds there for idle2Hold seconds. Once
             // the hold goes negative, the timer runs back down, ending the phase when it reaches
@@ -161,11 +147,11 @@
             else
                 idle2Hold -= Time.deltaTime;
 		}
-        else if (phase == 3)
+        else if (phase == Phase.SURPRISED)
         {
 			rndr.sprite = sprIdle[0];
         }
-        else if (phase == 4)
+        else if (phase == Phase.HURT)
         {
             rndr.sprite = sprHurt[(int)timer];
             timer += Time.deltaTime * speedHurt;
@@ -180,24 +166,25 @@
                     Destroy(gameObject);
             }
         }
-        else if (phase == 5)
+        else if (phase == Phase.RISING)
         {
             rndr.sprite = sprRise[(int)timer];
             timer += Time.deltaTime * speedRise;
-            Vector2 offset = capsule.offset;
             // The collider starts below its resting offset by its height plus one and rises
             // linearly to it. For example, with height 2 and 10 frames, it sits 1.5 units low at
             // timer 5.
             if (timer >= sprRise.Length)
             {
-                offset.y = capsuleInitY;
+                // Playing the rise to its end uses the same restore as leaving it early.
                 rising = false;
-                rb2d.isKinematic = false;
-            }
-                
+                FinishRise();
+            }
             else
-				offset.y = capsuleInitY - (capsule.size.y + 1) * (1 - timer / sprRise.Length);
-            capsule.offset = offset;
+            {
+                Vector2 offset = capsule.offset;
+                offset.y = capsuleInitY - (capsule.size.y + 1) * (1 - timer / sprRise.Length);
+                capsule.offset = offset;
+            }
         }
 
         // The emote restarts from its first frame each time it appears and stays on its last
@@ -215,6 +202,61 @@
 
         // FaceTowards ignores zero velocity, so a standing zombie keeps its last facing.
         FaceTowards(System.Math.Sign(body.targetVelocity));
+    }
+
+    /// <summary>
+    /// Picks the phase the zombie should be in this frame. The order sets priority: death overrides
+    /// rising, which overrides movement, so a zombie killed mid-rise goes straight to the hurt
+    /// frames. Idle 2 stays chosen while its hold lasts or while its frames run back down.
+    /// </summary>
+    int ChoosePhase()
+    {
+        if (ai.hp <= 0)
+            return Phase.HURT;
+        if (rising)
+            return Phase.RISING;
+        if (body.targetVelocity != 0)
+            return Phase.WALKING;
+        if (ai.surpriseTimer > 0)
+            return Phase.SURPRISED;
+        if (idle2Hold > 0 || phase == Phase.IDLE2 && timer > 0f)
+            return Phase.IDLE2;
+        return Phase.IDLE;
+    }
+
+    /// <summary>
+    /// Undoes what a phase set up on entry. Runs once when the zombie leaves that phase.
+    /// </summary>
+    void ExitPhase(int leaving)
+    {
+        // Leaving the rise early, for example by dying, restores the collider offset and physics
+        // that the rise loop would otherwise restore at its end.
+        if (leaving == Phase.RISING)
+            FinishRise();
+    }
+
+    /// <summary>
+    /// Sets up a phase just after the frame timer has been reset for it.
+    /// </summary>
+    void EnterPhase(int entering)
+    {
+        // Starting to walk cancels any pending idle-2 hold.
+        if (entering == Phase.WALKING)
+            idle2Hold = 0;
+        else if (entering == Phase.RISING)
+            rb2d.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Puts the collider back at its resting offset and hands the body back to physics. Used both
+    /// when the rise plays to its end and when the zombie leaves the rise early.
+    /// </summary>
+    void FinishRise()
+    {
+        Vector2 offset = capsule.offset;
+        offset.y = capsuleInitY;
+        capsule.offset = offset;
+        rb2d.isKinematic = false;
     }
 
     public void Flash()
